Looking up a transfer can report "no such transfer" while the domain is actually on a later page. The transfer list request carries no page size, yet the end of the list is judged against the domain listing's page size. If the registrar pages transfers differently, a full page can look short and the walk stops early. The end of the transfer list should be judged only from what the registrar actually returned.

`FindTransferAsync` walks the transfer list page by page. It stops with `Answered(null)` when `NamecheapAnswers.IsLastPage(data, page, NamecheapPaging.ListPageSize)` says the page is the last one. The request form for each page is built from the domain, the page number and the transfer status. No page size goes into it. So whatever size the registrar applies to the transfer list is its own default, and nothing ties it to `ListPageSize`. `IsLastPage` probably treats a page with fewer than the given size as the end. If so, a registrar page size smaller than `ListPageSize` makes every full page look short. The method then answers "not found" after page one even when more entries follow.

Take a registrar that pages transfers 20 at a time and reports `TotalItems` of 25, with the asked-for domain on page 2. Assume `ListPageSize` is above 20. Today page 1 holds 20 names without a match, and `IsLastPage` probably calls it last, so the caller gets `Answered(null)`. With the new rule, 20 entries have been seen against a total of 25, so page 2 is requested. Its 5 entries bring the count to 25, and the domain is found there. If the match were missing, the walk would end with `Answered(null)` on that page, as before.

I could send a page size with the transfer form, which would make `IsLastPage` valid again. That means changing `NamecheapForms` and the request the registrar sees, and this class should not change what it sends. Instead, the walk keeps a running count of entries seen. It ends when a page comes back empty, or when the reported `TotalItems` has been reached. Neither test assumes any page size. A small private static helper holds this rule, next to the method that uses it. I leave `IsLastPage` alone because the domain listing still relies on it. The comment that promised "the same fixed page size" becomes false and is replaced.

Edge cases: a reply with no `TotalItems` and a non-empty page keeps walking. The next empty page then ends it, which costs at most one extra request compared with the short-page rule. A `TotalItems` of 0 comes with an empty page and ends at once. A match is still checked before the end test, so a domain on the final page is never missed. If the registrar keeps returning full pages past the bound, the loop still falls through to `NamecheapUnexpectedReplyException`, as it does today. Refusals are still returned before any counting.

A test should fake the transport with a 20-entry first page and a `TotalItems` of 25, and check that the domain on page 2 is found. It should also check that an empty page yields an answer with no value, that a page reaching the total without a match does the same, and that the bound still throws.

@@ -155,6 +155,9 @@
   {
     // Uses the same page bound as FindDomainAsync, but builds the loop here because the transfer
     // list is filtered by status.
+    // The transfer form sends no page size, so the end of the list is judged from the entries
+    // counted across pages rather than against ListPageSize.
+    int seen = 0;
     for (int page = NamecheapPaging.FirstPage; page <= NamecheapPaging.MaxListPages; page++)
     {
       // The form is rebuilt for each page and carries the domain, the page number and the transfer
@@ -172,14 +175,28 @@
       if (match is not null)
         return NamecheapReply<string>.Answered(match);
 
-      // Same last-page rule as the domain listing, with the same fixed page size.
-      if (NamecheapAnswers.IsLastPage(data, page, NamecheapPaging.ListPageSize))
+      // The list has ended once a page comes back empty or the reported total has been seen.
+      seen += data.Items.Count();
+      if (TransferListEnded(data, seen))
         return NamecheapReply<string>.Answered(null);
     }
 
     // As in FindDomainAsync: a full run of pages without a match or an end is treated as an
     // unexpected reply.
     throw new NamecheapUnexpectedReplyException(NamecheapCommands.TransferGetList);
+  }
+
+  /// <summary>
+  /// Decides whether the transfer list has been read to its end without assuming a page size,
+  /// since the transfer form does not send one.
+  /// </summary>
+  private static bool TransferListEnded(NamecheapPage<string> data, int seen)
+  {
+    // An empty page means the registrar has nothing past the previous one.
+    if (!data.Items.Any())
+      return true;
+    // A reported total ends the walk once every entry it counts has been seen.
+    return data.TotalItems is { } total && seen >= total;
   }
 
   /// <inheritdoc />
